The camera exposes exposure, gain mode, frame rate and pixel format as typed properties, but not the image size or position on the sensor. Callers who want to set a region of interest must fetch those nodes from the node map by name themselves. Expose them like the other features.

Each feature property goes through Feature<T>. It returns null before Init or when the camera lacks the node, and otherwise looks the node up again in the device node map on every read. The set covers acquisition, exposure, gain mode, white balance, throughput and PixelFormat. There is nothing for the standard geometry features Width, Height, OffsetX and OffsetY. A caller that changes PixelFormat and then wants to crop the image has to leave the typed surface. It must call GetNodeMap().GetNode<IInteger>("Width") itself and repeat the IsInitialized check that Feature already does. Region of interest belongs with pixel format, since both decide what an image contains, so this is a real gap in what the class offers.

The simplest way is four more properties on the same pattern, each typed as IInteger, as DeviceMaxThroughput and GevSCPSPacketSize already are. I considered a single method that takes a feature name. That would only repeat GetNodeMap().GetNode and drop the typed, discoverable surface that the rest of the class provides. Wrapping the four values in a struct would hide the nodes' own limits and increments, and callers need those to pick valid values. I keep alphabetical order: Height, OffsetX and OffsetY go before PixelFormat, and Width goes after it.

The edge cases come straight from Feature. Before Init every new property returns null, as the existing ones do. A camera without offsets returns null for OffsetX and OffsetY. Nothing else changes. The constructor, Init and DeInit stay the same, and the lines that use this class keep compiling because only members are added. A node read before DeInit still belongs to the disposed map, as the header comment already warns. A test should check that Width is null on an uninitialised camera. It should also check that after Init, Width returns the same node as GetNodeMap().GetNode<IInteger>("Width").

Take a camera with a 1440×1080 sensor. Today there is no Width property, so a caller must reach into the node map by name. With the new properties, cam.Width.Value reads 1440 after Init and cam.OffsetX.Value reads 0 on a full frame. Before Init, cam.Width is null.

@@ -123,9 +123,29 @@
             get { return Feature<IInteger>("GevSCPSPacketSize"); }
         }
 
+        public IInteger Height
+        {
+            get { return Feature<IInteger>("Height"); }
+        }
+
+        public IInteger OffsetX
+        {
+            get { return Feature<IInteger>("OffsetX"); }
+        }
+
+        public IInteger OffsetY
+        {
+            get { return Feature<IInteger>("OffsetY"); }
+        }
+
         public IEnum PixelFormat
         {
             get { return Feature<IEnum>("PixelFormat"); }
         }
+
+        public IInteger Width
+        {
+            get { return Feature<IInteger>("Width"); }
+        }
     }
 }
